Notification priorities are plain strings with no order. Sorting by them puts high first, then low, then normal, and code that wants only the more urgent notifications has to keep its own ranking. Nothing tells a caller whether a piece of text such as "High" is a valid priority either. NotificationPriorities should let callers compare two priorities, check one against a minimum, and turn text into the valid value regardless of case or surrounding spaces. Unrecognised priorities should count as below low, while an unrecognised minimum should be rejected. Existing values, defaults and signatures must stay, and the notify methods should document their priority argument.

NotificationPriorities today is three string constants, and its own comments admit what is missing. The remark on High says the values carry no numeric order and that sorting them as strings gives high, low, normal. The remark on Low says the compiler accepts any string and that a differently cased one still compiles. Both describe a trap accurately, but neither gives the caller a way around it. Anyone who wants "high first" or "normal and above" has to write a private ranking, and two such rankings can easily disagree.

The three notify methods have the same gap from the other side. Each takes a priority string with NotificationPriorities.Normal as the default, and the documentation just above each signature explains deduplicationKey but never priority. A reader of those signatures learns the default and nothing about which other values make sense. So I want the class that owns the values to own their order and recognition as well, and the methods that accept them to point there.

The obvious alternative is an enum, which would bring order for free. I rule it out because the priority parameters are strings, and NotificationService implements them as strings with a "normal" default of its own. Changing the type would break that implementation and every caller that passes a string, and the lowercase text is probably also what is stored and sent to clients. The constants therefore stay exactly as they are, and the order is laid on top of them.

Another route is a priority filter on the interface itself. GetNotificationsAsync takes only a user, an unread flag and paging values, so a minimum priority would be a natural parameter there. But any new or altered member on INotificationService stops NotificationService from compiling until it follows, and it raises questions about how paging and filtering combine in the store. Static helpers on NotificationPriorities need no change from any implementer, and such a filter could use them later.

For the order I use one list, Ascending, built from the constants as Low, Normal, High. The index in that list is the rank, so there is no second table of numbers to keep in step. It is wrapped with Array.AsReadOnly, because handing out a bare array would let any caller rearrange the ranking for the whole process. All the lookups go through one private method, RankOf, which trims the text, compares it with ordinal case-insensitivity and returns -1 when nothing matches. Ordinal comparison matters here: under a Turkish culture, a culture-sensitive case-insensitive match of "HIGH" against "high" can fail on the letter i.

Take Compare with "high" and "low". With the present strings, an ordinary string comparison puts "high" before "low", because h sorts before l, so an ascending sort treats the most urgent value as the smallest. With the ranks, "high" is 2 and "low" is 0, so Compare gives a positive number and an ascending sort yields low, normal, high. Swapping the arguments gives descending order. The method has the shape of Comparison<string>, so it can go straight to List.Sort on strings or be wrapped by Comparer<string>.Create for an ordered query.

The second example is text from outside, say " High ". Today it is simply a different string from NotificationPriorities.High, and an equality test between the two is false. TryNormalize ranks it as 2 and hands back the constant "high", with true as the result. For "urgent" it returns false and sets the output to null. I prefer that to falling back silently to normal: whether a bad value should be refused or replaced by a default is the caller's decision, and the boolean leaves it there.

Unrecognised values need a deliberate rule in the ordering methods too. In Compare, null and "urgent" both rank at -1, so they are equal to each other and sort below low. Throwing would be harsher there, since one odd record could stop a whole list from being sorted. It also keeps the comparison consistent, because every string has exactly one rank and no pair is left without an answer.

IsAtLeast treats its two arguments differently on purpose. An unrecognised priority fails every valid minimum, because -1 is less than 0, which matches the rule in Compare. An unrecognised minimum is another matter: if it also ranked at -1 and the comparison went ahead, every notification would pass and a misspelled threshold would switch the filter off without a sign. The minimum is normally written by a programmer or read from a setting, so an ArgumentException naming that parameter is the more useful answer.

The comments have to move with this. The statement on High about string sorting remains true, but it should now direct the reader to Compare and IsAtLeast. The one on Low still advises passing the constants, and gains a pointer to TryNormalize for text that does not originate in code. NotifyAsync gets the full description of priority, and the other two notify methods refer back to it, just as they do for deduplicationKey. I do not claim there that the service normalises or rejects anything, because this file only declares the contract; what NotificationService does with an odd string still has to be checked there.

A test should pin the order of Ascending, since the other results follow from it, and then sort a shuffled set with Compare and expect low, normal, high. For IsAtLeast it should cover equal values, one step either way, a null priority against low giving false, and an unknown or null minimum throwing. For TryNormalize it should check mixed case and outer spaces, plus null, empty and unknown text returning false with a null output. No call to the notify methods changes its meaning, because neither the constants nor the signatures are touched.

@@ -17,18 +17,24 @@
         /// Optional stable key (e.g. {taskId}:{commentId}). When set, a notification with the same
         /// type+key+recipient is only created once.
         /// </param>
+        /// <param name="priority">
+        /// One of the NotificationPriorities constants. Text that does not originate in code can be
+        /// turned into one with NotificationPriorities.TryNormalize before it is passed here.
+        /// </param>
         Task<int> NotifyAsync(string type, string title, string message, object context, IEnumerable<string> recipientUserIds, string priority = NotificationPriorities.Normal, string deduplicationKey = null);
 
         /// <summary>
         /// Notify all users subscribed to a target (task, agent, project, etc.).
         /// </summary>
         /// <param name="deduplicationKey">Optional stable dedup key — see NotifyAsync.</param>
+        /// <param name="priority">One of the NotificationPriorities constants — see NotifyAsync.</param>
         Task<int> NotifySubscribersAsync(string targetType, string targetId, string type, string title, string message, object context, string excludeUserId = null, string priority = NotificationPriorities.Normal, string deduplicationKey = null);
 
         /// <summary>
         /// Notify all subscribers whose subtree covers this Sitecore item.
         /// </summary>
         /// <param name="deduplicationKey">Optional stable dedup key — see NotifyAsync.</param>
+        /// <param name="priority">One of the NotificationPriorities constants — see NotifyAsync.</param>
         Task<int> NotifyItemSubscribersAsync(Item item, string type, string title, string message, object context, string excludeUserId = null, string priority = NotificationPriorities.Normal, string deduplicationKey = null);
 
         /// <summary>
@@ -84,7 +90,7 @@
     }
 
     /// <summary>
-    /// Valid notification priority values
+    /// Valid notification priority values and their order of urgency
     /// </summary>
     public static class NotificationPriorities
     {
@@ -92,7 +98,7 @@
         /// The priority parameters in INotificationService are plain strings, so the compiler
         /// accepts any value; these three lowercase strings are the ones listed as valid. Pass the
         /// constants rather than retyping the literals, because a differently cased or misspelled
-        /// string still compiles.
+        /// string still compiles. Text that does not originate in code can go through TryNormalize.
         /// </summary>
         public const string Low = "low";
         /// <summary>
@@ -104,8 +110,67 @@
         public const string Normal = "normal";
         /// <summary>
         /// These are strings, not enum members, so they carry no numeric order; sorted as strings
-        /// they come out high, low, normal, which does not rank by priority.
+        /// they come out high, low, normal, which does not rank by priority. Use Compare or
+        /// IsAtLeast to go by urgency.
         /// </summary>
         public const string High = "high";
+
+        /// <summary>
+        /// The valid priorities from least to most urgent. Compare and IsAtLeast go by the position
+        /// in this list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Ascending = Array.AsReadOnly(new[] { Low, Normal, High });
+
+        /// <summary>
+        /// Finds the constant that a text stands for, ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <param name="priority">The matching constant, or null when there is none</param>
+        /// <returns>True when the text is a valid priority</returns>
+        public static bool TryNormalize(string value, out string priority)
+        {
+            int rank = RankOf(value);
+            priority = rank < 0 ? null : Ascending[rank];
+            return rank >= 0;
+        }
+
+        /// <summary>
+        /// Compares two priorities by urgency, least urgent first. Null and unrecognised values are
+        /// equal to each other and sort below Low.
+        /// </summary>
+        public static int Compare(string first, string second)
+        {
+            return RankOf(first).CompareTo(RankOf(second));
+        }
+
+        /// <summary>
+        /// Checks whether a priority is as urgent as the minimum or more so. A null or unrecognised
+        /// priority never is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The minimum is not a valid priority</exception>
+        public static bool IsAtLeast(string priority, string minimum)
+        {
+            int minimumRank = RankOf(minimum);
+            if (minimumRank < 0)
+            {
+                // Ranking it below Low would let every notification pass the check.
+                throw new ArgumentException("Not a valid notification priority: " + minimum, nameof(minimum));
+            }
+
+            return RankOf(priority) >= minimumRank;
+        }
+
+        private static int RankOf(string value)
+        {
+            string trimmed = value?.Trim();
+            for (int i = 0; i < Ascending.Count; i++)
+            {
+                if (string.Equals(Ascending[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
